A lineup row is meant to show either a character or a room item, but it never takes anything back. Give a row that showed a room item a character and both sections are visible, with the old description and stars left behind. A row filled before it is first activated loses its sections and probability as soon as it wakes. Rows should show only the content set last, whenever they are filled, and callers should be able to return one to empty with a `Clear()` method, so that lineups can reuse rows safely.

The class describes itself as a row that shows either a character or a room item, yet nothing in it holds that "either". `Awake` switches both roots and the probability label off, and from then on each setter only switches its own part on. `CharacterID` activates `_characterRoot` and never touches `_roomItemRoot`, and `RoomItemData` does the reverse. The header comment even admits that both sections can be revealed if both setters are called.

That is harmless as long as each row is filled exactly once, after it has woken up. It goes wrong in two ways. The first is reuse: nothing undoes the previous content. The second is timing: Unity delays `Awake` until the object is first active in the hierarchy, so a row that is filled while it or a parent is inactive gets its setters first and `Awake` second. The three unconditional `SetActive(false)` calls then hide what has just been set.

Take a row with five star sprites that receives a room item of rarity 3 and afterwards a character. Today the room item leaves the stars at 01, 01, 01, 00, 00 and its root active. The character then activates its own root as well, and the comment on that path says stars are not set there. The result is two active sections, a description that belongs to the old item and three lit stars. With the new lines the room root goes inactive, the description becomes empty, all five stars read 00, and only the character section is active.

The second example is a row instantiated under an inactive parent, given a character and a probability, and then shown. Today the character root and the label are switched on by the setters and off again by `Awake`, so the row appears without its section and without its rate, although the texts were assigned correctly. In the new version `Awake` finds the content to be a character and the probability flag to be true, so it leaves both visible and hides just the room item root.

Both problems have the same cause: the visible state lives only in the active flags of the game objects, and `Awake` cannot tell a prefab default from something a caller asked for. So I want the row to remember what it was given. A small private enum with none, character and room item, plus a bool for the probability, is enough. One method, `RefreshVisibility`, derives all three active flags from those two fields, and `Awake` as well as the setters go through it. For an untouched row this yields the same result as now, with everything hidden.

A narrower fix would be to have each content setter deactivate the other root. That settles the double section but not the late `Awake`, and it spreads the visibility rule over more places. Dropping the hiding from `Awake` is no better, since an untouched row would then show whatever the prefab has active. Keeping the whole value and rendering it later is more than is needed: the texts and sprites are assigned through serialized references, which are usable before `Awake`, so only visibility has to be remembered.

Hiding the old root probably covers most leftovers, but I do not want to rely on how the prefab nests its labels and stars. When the kind of content really changes, `SwitchContent` therefore also wipes what belonged only to the old kind: the fairytale label for a character, the description and the stars for a room item. The icon needs no wiping as long as it sits under its own root, which still has to be checked in the prefab. The shared name label is overwritten by the character path and, as its comment says, by the room item path too.

The stars deserve some care. I reset them through the existing `Rarity` setter with 0, since `value > i` is then false for every index and each sprite gets "00". I do not deactivate the star objects, because the lineup test looks them up under `room/stars` with `GetComponentsInChildren`, which skips inactive objects by default. I also do not reset them when a fresh row gets its first character, so a prefab's own star sprites stay as they are in that case. One consequence is that a caller who reuses a room item row and wants stars on the character must set `Rarity` after `CharacterID`, not before.

The probability is deliberately independent of the content switch. `HomeGachaListInformation` assigns both the content and `Probability`, and I should not make the outcome depend on which comes first. If a content switch hid the label, a rate assigned ahead of the content would vanish. The price is that a reused row keeps its old rate until a new one is assigned, and that is the gap `Clear` fills.

`Clear` has to be public, as only the caller knows when a row goes back to being unused. It switches the content to none, empties the name, resets the stars even if a caller has lit them on a character row, drops the probability flag and text, and refreshes visibility. Calling it on a row that has not woken yet is fine, because `Awake` later applies the same empty state.

For existing callers the property names and types stay the same, and a row filled once after waking shows what it shows now. The one difference that can be noticed is for somebody who sets both contents on one row and expects to see both. That contradicts the stated purpose of the row, and the lineup screen probably picks one per row, but it is worth checking before merging. The header comment and the remark about stars on the character path have to change too, since both would otherwise be wrong.

Tests should pin down the transitions. Room item then character leaves only the character root active, with an empty description and all stars at "star_00", and the reverse order leaves only the room item root active with an empty fairytale label. Filling an inactive row and then activating it keeps its section and its probability visible. Setting the probability before or after the content gives the same row. After `Clear` both roots and the label are inactive, and filling the row again works as on a fresh one.

@@ -1,8 +1,9 @@
 /*
  * One lineup row that shows either a character or a room item, plus rarity stars, a name and a
- * probability. Awake hides both sections and the probability label. Each setter reveals its own
- * part, so a row shows only what was set. Both sections can be revealed if both setters are
- * called.
+ * probability. The row remembers what it was given. The two content setters switch between the
+ * sections, so at most one of them is visible, and the probability label is visible once a
+ * probability was set. Awake applies the same state, so a row can also be filled before it is
+ * first activated. Clear returns a row to empty so that it can be reused.
  */
 using UnityEngine;
 using Framework.Generic;
@@ -30,10 +31,20 @@
         [SerializeField]
         private UILabel _probability;                   // 排出確率
 
+        // What the row currently shows.
+        private enum ContentKind {
+            None,
+            Character,
+            RoomItem
+        }
+
+        private ContentKind _content = ContentKind.None;
+        private bool _hasProbability = false;
+
         void Awake() {
-            _characterRoot.SetActive(false);
-            _roomItemRoot.SetActive(false);
-            _probability.gameObject.SetActive(false);
+            // The setters may have run before Awake when the row was filled while inactive, so
+            // the remembered state is applied here instead of hiding everything.
+            RefreshVisibility();
         }
 
         void Start() {
@@ -48,9 +59,41 @@
 
         }
 
+        // Returns the row to its empty state: no section, no name, no stars and no probability.
+        public void Clear() {
+            SwitchContent(ContentKind.None);
+            _name.text = string.Empty;
+            Rarity = 0;
+            _hasProbability = false;
+            _probability.text = string.Empty;
+            RefreshVisibility();
+        }
+
+        // Makes the given kind the only visible section. When the kind changes, whatever belonged
+        // only to the previous kind is wiped. The probability is left alone, so it can be set
+        // before or after the content.
+        private void SwitchContent(ContentKind next) {
+            if(_content != next) {
+                if(_content == ContentKind.Character) {
+                    _stroy_name.text = string.Empty;
+                } else if(_content == ContentKind.RoomItem) {
+                    _roomItem_desc.text = string.Empty;
+                    Rarity = 0;
+                }
+                _content = next;
+            }
+            RefreshVisibility();
+        }
+
+        private void RefreshVisibility() {
+            _characterRoot.SetActive(_content == ContentKind.Character);
+            _roomItemRoot.SetActive(_content == ContentKind.RoomItem);
+            _probability.gameObject.SetActive(_hasProbability);
+        }
+
         public int CharacterID {
             set {
-                _characterRoot.SetActive(true);
+                SwitchContent(ContentKind.Character);
                 // Gets the atlas and sprite name together, so the sprite is switched to the right
                 // atlas before its name is set.
                 Pair<UIAtlas, string> iconData = CommonContainer.FindMiddleIconSpriteData(value);
@@ -58,7 +101,8 @@
                 _character_sprite.spriteName = iconData.second;
                 Network.CharacterBase characterBase = PorthosComm.GetCharacterBase(value);
                 _name.text = characterBase.name;
-                // Stars are not set on the character path.
+                // The character path sets no stars of its own. SwitchContent has already reset
+                // them if the row showed a room item before.
                 _stroy_name.text = PorthosComm.GetFairytaleNameByCharaID(value);
 
             }
@@ -66,7 +110,7 @@
 
         public Network.RoomItemBase RoomItemData {
             set {
-                _roomItemRoot.SetActive(true);
+                SwitchContent(ContentKind.RoomItem);
                 // The icon is set only when a sprite reference is assigned; name, description and
                 // rarity are set in every case.
                 if(_roomItem_sprite) {
@@ -81,7 +125,8 @@
         public string Probability
         {
             set {
-                _probability.gameObject.SetActive(true);
+                _hasProbability = true;
+                RefreshVisibility();
                 // The given string fills the localized template as it is, and the label is made
                 // visible.
                 _probability.text = string.Format(Framework.LocalizationManager.Get("GACHA_SELECT_PROBABILITY"), value);
@@ -95,7 +140,7 @@
                 for(int i = 0; i < _starSprites.Length; ++i) {
                     UISprite sprite = _starSprites[i];
                     // The first value stars use the "01" sprite. For example, with five sprites a
-                    // rarity of 2 gives 01, 01, 00, 00, 00.
+                    // rarity of 2 gives 01, 01, 00, 00, 00. A rarity of 0 resets every star to 00.
                     spriteNameState = (value > i) ? "01" : "00";
                     sprite.spriteName = string.Format("star_{0}", spriteNameState);
                 }
